The rest state of the shake effect (clear the shaking flag, restore the scale and rotation captured at startup) is written out twice: once when the object is re-enabled and once when a shake finishes. The two copies must stay identical, so the rest state should be defined in one place.

Today two places put the object back at rest. OnEnable sets shaking to false, assigns initScale to localScale and assigns initRotation to rotation. The end of Shake, after the ease-back loop, runs the same three statements in the same order before it checks animatePermanently. Both copies mean the same thing: the object is at its Awake pose and no shake is in progress. Because they are written out separately, a later change could reach only one of them. For example, someone might add a rest value for position or reset the shake field. A re-enabled object would then rest differently from one whose shake has just finished.

I will move the three statements into a small private ResetToRest method and call it from both places. I considered two other routes. Calling OnEnable from the coroutine would tie the shake's ending to a Unity lifecycle message. Keeping the copies and adding a comment to each would not stop them drifting apart. A private helper keeps the public surface unchanged. Shake(float) and EnablePermanentShake keep their signatures, so the subgames that call scoreShake.StartCoroutine(scoreShake.Shake(0.5f)) are not affected.

The order inside the helper matches both current sites, flag first and then scale and rotation, so behaviour is identical. In OnEnable the existing comment still comes straight before the reset it explains. The comment above the ease-back loop says the lines after the loop snap both values to rest, and that stays true because the call sits right after the loop. With animatePermanently set, the helper runs before the next Shake starts. That new Shake sets shaking back to true, just as it does now.

For an example, take scaleAmount 0.1 with an initial scale of 1. During the shake the scale sits at 1.1. The ease-back loop lerps it toward 1 and stops once it compares equal to initScale and the rotation check passes, and then the reset assigns exactly 1. That is the same outcome as today. A test should confirm that after a finished shake, and after disable followed by enable, shaking is false and localScale and rotation equal the Awake values.

@@ -44,6 +44,12 @@
     {
         // Unity stops coroutines when the object is disabled, so without this reset the flag could
         // stay true and permanent shaking would never restart.
+        ResetToRest();
+    }
+
+    // Clears the shaking flag and snaps rotation and scale back to the pose captured in Awake.
+    void ResetToRest()
+    {
         shaking = false;
         transform.localScale = initScale;
         transform.rotation = initRotation;
@@ -90,9 +96,7 @@
             yield return null;
         }
 
-        shaking = false;
-        transform.localScale = initScale;
-        transform.rotation = initRotation;
+        ResetToRest();
 
         if (animatePermanently)
         {
